Several tests for the security list, the yellow keys and the sector model would still pass if the behaviour they describe were wrong. Change events are only counted at the end, so two faults can cancel out. The reorder, sort, truncation and sector-union checks each use one input that a simpler, wrong implementation would also satisfy. The sector update raised when the selection is moved is counted, but never checked for which sector it reports. The tests should tell these cases apart and check state after each step. Keep every existing expectation, and do not touch production code.

The weakness here is in what the tests can tell apart, not in anything they state wrongly. Each expectation is sensible on its own, but several inputs are chosen so that a plausible wrong implementation arrives at the same answer. I go through the tests asking which simple mistake would survive, and I add the case that catches it.

The change-event test performs an add, a duplicate add, a reorder and a remove, and only then compares the counter with 3. The comment says the duplicate add raises nothing and the other three raise one each, but the assertion does not prove that. If the duplicate add raised a change and the remove raised none, the total would still be 3. Reading the counter after each step settles it: 1 after the first add, still 1 after the duplicate, 2 after the reorder, and the existing 3 after the remove.

The same test hides a second gap in the reorder. The security at index 2 goes to the front, and then the one that began at index 1 is removed before the contents are compared. Take A, B, C: a real move gives C, A, B, while a mere swap of positions 2 and 0 gives C, B, A. Remove B and both become C, A, so the present final comparison accepts either. The order has to be looked at straight after the reorder, with nothing removed.

I put that into a separate short test instead of growing the existing one. A three-element list of plain mnemonics makes the expected order readable at a glance, and a failure there points at Reorder alone. The event test keeps its securities, its final contents check and its final count, so nothing it covers today is lost.

The sort check has a similar coincidence. The keys start as PFD, INDEX, MMKT, GOVT and are expected as GOVT, MMKT, INDEX, PFD, which is exactly the start read backwards. A Sort that only reversed its array would pass. Starting from INDEX, GOVT, PFD, MMKT, a reversal gives MMKT, PFD, GOVT, INDEX, which does not match, whereas a real sort reaches the same expected order. Sorting that result a second time must leave it alone, which again a reversal cannot do.

I keep the original starting order, because it is still a valid case, and say in a comment why the second one exists. Comparing the mixed array with the already checked keys avoids writing the expected order twice. If the terminal order ever changes on purpose, there is one literal to update for both.

Printing and parsing are checked side by side but never joined. ToStringArray is expected to give GOVT, M-Mkt, INDEX and PFD, and Parse is tried on spellings typed by hand. Nothing says that what one writes the other reads. Feeding the printed strings back through Parse and comparing with the original keys covers that, including the M-Mkt spelling, which is the one that differs from its enum name by more than case. Since the comments say parsing ignores case, the upper-case forms should be accepted as well.

For truncation, three securities with a filler give the first, one filler and the last. With three there is exactly one dropped in the middle, so an implementation that put in one filler per dropped security would look identical. Four securities separate the two: the wanted result is A, one filler, D, while the faulty version would give two fillers. I also cover four with a null filler, which should leave A and D, and two securities with a null filler, which should come back as they are.

The sector union is described in its comment as being in first-seen order, yet the only expectation is EQUITY and then INDEX. That one result cannot distinguish list order from some fixed order of the sectors that happens to put EQUITY first. A list that begins with an index and continues with two equities should give INDEX and then EQUITY. It also repeats the equity sector, so the once-only rule is exercised in that arrangement too.

On the sector model, the plain selection test makes one change and reads IsSectorUpdated twice, getting true and then false. A flag that could only ever be set once would pass. Selecting EQUITY again should report a second update, so the recorded sectors become INDEX and EQUITY, and the flag should read true and then false once more. I also read SelectedSector back after the first change, because the event alone does not show that the property kept the value.

The test on unavailable sectors counts updates with a lambda that ignores its argument. When the available set becomes GOVT and CORP, it checks that the selection is GOVT and that one update came, but an update carrying the old EQUITY would be accepted. Recording the sectors in a list, as the other model test does, lets it demand a single GOVT. It also lets me check that the refused PFD leaves EQUITY selected with no update, before the available set is touched. Finally, the replaced set has to govern later selections: EQUITY should now be refused, and CORP should be accepted and reported after GOVT.

All of these expectations follow from what the tests and their comments already claim, so I expect the production classes to meet them, though that still has to be confirmed by running the suite. If one fails, it is probably a real mismatch with the documented behaviour and deserves a look, not a looser assertion. I stay away from cases the present tests say nothing about, such as moving a security towards the end or truncating an empty list, because I would be guessing at the contract there.

@@ -20,15 +20,29 @@
             list.Changed += (s, e) => changes++;
 
             list.Add(new Security("SPX Index"));
+            Assert.Equal(1, changes);
             // IBM is already in the list, so this add raises no change. The three changes come
             // from the SPX add, the reorder and the remove.
             list.Add(new Security("IBM US Equity"));
+            Assert.Equal(1, changes);
             // Moves SPX from index 2 to the front: IBM, VOD, SPX becomes SPX, IBM, VOD.
             list.Reorder(2, 0);
+            Assert.Equal(2, changes);
             list.Remove(new Security("VOD LN Equity"));
 
             Assert.Equal(new[] { "SPX Index", "IBM US Equity" }, SecurityList.BuildMnemonicList(list.Securities));
             Assert.Equal(3, changes);
+        }
+
+        [Fact]
+        public void ReorderMovesOneSecurityAndKeepsTheOthersInOrder()
+        {
+            var list = new SecurityList(new[] { "A Equity", "B Equity", "C Equity" });
+
+            // Swapping the two ends instead of moving one would leave B in the middle.
+            list.Reorder(2, 0);
+
+            Assert.Equal(new[] { "C Equity", "A Equity", "B Equity" }, SecurityList.BuildMnemonicList(list.Securities));
         }
 
         [Fact]
@@ -38,6 +52,10 @@
 
             // IBM and VOD share the equity sector, which appears once, in first-seen order.
             Assert.Equal(new[] { MARKETSECTOR.EQUITY, MARKETSECTOR.INDEX }, list.MarketSectorUnion);
+            // With an index in front the sectors come the other way round, so the order is that of
+            // the list and not a fixed one.
+            var indexFirst = new SecurityList(new Security("A Index"), new Security("B Equity"), new Security("C Equity"));
+            Assert.Equal(new[] { MARKETSECTOR.INDEX, MARKETSECTOR.EQUITY }, indexFirst.MarketSectorUnion);
             Assert.Throws<ArgumentNullException>(() => new SecurityList(new Security("IBM US Equity"), null));
         }
 
@@ -52,16 +70,30 @@
             Assert.Equal(new[] { "A Equity", "...", "C Equity" }, SecurityList.Truncate(three, "..."));
             Assert.Equal(new[] { "A Equity", "C Equity" }, SecurityList.Truncate(three, null));
             Assert.Equal(new[] { "A Equity", "B Equity" }, SecurityList.Truncate(new[] { three[0], three[1] }, "..."));
+            Assert.Equal(new[] { "A Equity", "B Equity" }, SecurityList.Truncate(new[] { three[0], three[1] }, null));
+
+            // One filler stands for everything dropped, however many securities that is.
+            var four = new[] { three[0], three[1], three[2], new Security("D Equity") };
+            Assert.Equal(new[] { "A Equity", "...", "D Equity" }, SecurityList.Truncate(four, "..."));
+            Assert.Equal(new[] { "A Equity", "D Equity" }, SecurityList.Truncate(four, null));
         }
 
         [Fact]
         public void YellowKeysSortPrintAndParseAsTheTerminalWritesThem()
         {
+            // This start is the sorted order backwards. The mixed start below rules out a Sort that
+            // only reverses.
             var keys = new[] { MARKETSECTOR.PFD, MARKETSECTOR.INDEX, MARKETSECTOR.MMKT, MARKETSECTOR.GOVT };
             YellowKeyListAdapter.Sort(keys);
 
             // The result is not alphabetical, so Sort follows an order of its own.
             Assert.Equal(new[] { MARKETSECTOR.GOVT, MARKETSECTOR.MMKT, MARKETSECTOR.INDEX, MARKETSECTOR.PFD }, keys);
+            var mixed = new[] { MARKETSECTOR.INDEX, MARKETSECTOR.GOVT, MARKETSECTOR.PFD, MARKETSECTOR.MMKT };
+            YellowKeyListAdapter.Sort(mixed);
+            Assert.Equal(keys, mixed);
+            // Sorting again changes nothing.
+            YellowKeyListAdapter.Sort(mixed);
+            Assert.Equal(keys, mixed);
             Assert.Equal(new[] { "GOVT", "M-Mkt", "INDEX", "PFD" }, YellowKeyListAdapter.ToStringArray(keys));
             Assert.Equal("M-Mkt", new YellowKey(MARKETSECTOR.MMKT).ToString());
             // Parsing ignores case. CMDTY and COMDTY are separate sectors, each with its own
@@ -70,6 +102,13 @@
             Assert.Equal(MARKETSECTOR.CMDTY, YellowKeyListAdapter.Parse("Cmdty"));
             Assert.Equal(MARKETSECTOR.COMDTY, YellowKeyListAdapter.Parse("Comdty"));
             Assert.Equal(MARKETSECTOR.PFD, YellowKeyListAdapter.Parse("Pfd"));
+            // What ToStringArray prints, Parse reads back as the same sectors.
+            var parsed = new List<MARKETSECTOR>();
+            foreach (string text in YellowKeyListAdapter.ToStringArray(keys))
+            {
+                parsed.Add(YellowKeyListAdapter.Parse(text));
+            }
+            Assert.Equal(keys, parsed);
             Assert.Throws<FormatException>(() => YellowKeyListAdapter.Parse("Bogus"));
         }
 
@@ -83,7 +122,15 @@
             model.SelectedSector = MARKETSECTOR.INDEX;
 
             Assert.Equal(MARKETSECTOR.INDEX, Assert.Single(updates));
+            Assert.Equal(MARKETSECTOR.INDEX, model.SelectedSector);
             // Reading IsSectorUpdated clears it, so the second read is false.
+            Assert.True(model.IsSectorUpdated);
+            Assert.False(model.IsSectorUpdated);
+
+            // Going back is an update of its own and sets the flag again.
+            model.SelectedSector = MARKETSECTOR.EQUITY;
+
+            Assert.Equal(new[] { MARKETSECTOR.INDEX, MARKETSECTOR.EQUITY }, updates);
             Assert.True(model.IsSectorUpdated);
             Assert.False(model.IsSectorUpdated);
         }
@@ -92,21 +139,31 @@
         public void SectorsOutsideTheAvailableOnesAreRefusedOrMovedInto()
         {
             var model = new SecuritySectorModel(MARKETSECTOR.EQUITY);
-            int updates = 0;
-            model.SectorUpdated += sector => updates++;
+            var updates = new List<MARKETSECTOR>();
+            model.SectorUpdated += updates.Add;
 
-            // PFD is outside the sectors available at the start, so selecting it throws.
+            // PFD is outside the sectors available at the start, so selecting it throws and the
+            // selection stays where it was.
             Assert.Throws<ArgumentOutOfRangeException>(() => model.SelectedSector = MARKETSECTOR.PFD);
+            Assert.Equal(MARKETSECTOR.EQUITY, model.SelectedSector);
+            Assert.Empty(updates);
+
             model.AvailableSectors = new[] { MARKETSECTOR.EQUITY, MARKETSECTOR.INDEX };
             // The new set still contains the selected EQUITY, so nothing moves and no update is
             // raised.
-            Assert.Equal(0, updates);
+            Assert.Equal(MARKETSECTOR.EQUITY, model.SelectedSector);
+            Assert.Empty(updates);
 
             model.AvailableSectors = new[] { MARKETSECTOR.GOVT, MARKETSECTOR.CORP };
             // With the selection no longer available, it moves to the first available sector and
-            // raises one update.
+            // raises one update, which carries that sector.
             Assert.Equal(MARKETSECTOR.GOVT, model.SelectedSector);
-            Assert.Equal(1, updates);
+            Assert.Equal(MARKETSECTOR.GOVT, Assert.Single(updates));
+
+            // From here on the new set decides: EQUITY is refused and CORP is taken.
+            Assert.Throws<ArgumentOutOfRangeException>(() => model.SelectedSector = MARKETSECTOR.EQUITY);
+            model.SelectedSector = MARKETSECTOR.CORP;
+            Assert.Equal(new[] { MARKETSECTOR.GOVT, MARKETSECTOR.CORP }, updates);
         }
     }
 }
